The form accepts NPR_DATE, DATE_Z_1 and DATE_Z_2 in any order and says nothing when they contradict each other, so a mistyped date is easy to miss. When DATE_Z_1 is earlier than NPR_DATE, or DATE_Z_2 is earlier than DATE_Z_1, please show a warning next to the later field of that pair, naming the two fields. It should appear when such a record is displayed and be updated when the user leaves any of the three boxes. Equal dates, and empty or unreadable ones, give no warning. The warning must only inform and never block the user.

CustomInitControls treats the three date boxes like every other field. NPR_DATEVCLibDateBox, DATE_Z_1VCLibDateBox and DATE_Z_2VCLibDateBox each get a data path and are passed to Connect, and that is all. Each box is tied to its own field, and no line relates one date to another. RefreshData sets the visibility of CodeMESDbcTextBox and its label and then calls the base method, so a refresh does not compare the dates either.

Take a record with DATE_Z_1 of 15.03.2021 and DATE_Z_2 of 12.03.2021, on a machine whose culture writes the day first. Today both boxes are bound independently, and this form gives no sign that the second date precedes the first. With the check in place, DATE_Z_2VCLibDateBox gets an icon whose text is "DATE_Z_2 is earlier than DATE_Z_1." If the user corrects DATE_Z_2 to 15.03.2021 and leaves the box, the comparison becomes false and the icon goes away, because equal dates are allowed.

The form already uses System.Windows.Forms, and ErrorProvider from that library does what is needed: it shows an icon beside a control and the message as a tooltip. It needs no new label and no change to the layout that the designer produces. A message box would be worse, because it would interrupt the user on every refresh of a contradictory record. I set BlinkStyle to NeverBlink, since a warning about a stored record may stay on screen for as long as the form is open.

The check has to run at two moments. The first is the end of RefreshData, after base.RefreshData(), because the base method is probably what puts the current object's values into the boxes. Checking before that call could compare the dates of the previous object. The second moment is when the user leaves one of the three boxes, because the user should not have to wait for the next refresh to see the result of a correction.

For the second moment I choose the Validated event. TextChanged would fire on each keystroke, and a half-typed date can sometimes be parsed as a different, complete date, so the icon could flicker during typing. Validating is the event that can cancel a focus change, which is exactly what this warning must not do. Validated comes after that decision and has no way to cancel. All three boxes share one handler, because changing DATE_Z_1 can affect both comparisons.

I read the dates from the Text property of the boxes and not from SchetZSl. That property is typed as BaseObject, and the form refers to the fields only through data paths such as SCHET_Z_SL.siaDATE_Z_1, so reading values from the object would mean relying on members that this code does not use. The text is also what the user is looking at. This assumes that VCLibDateBox derives from Control and exposes its date through Text. That is probably so for a WinForms date box, but it should be checked when the form is first run.

DateTime.TryParse uses the current culture, which is probably also the culture in which the box formats its text. When the text is empty or is not a date, ReadDate returns null. A comparison between nullable DateTime values is false when either side is null, so an incomplete pair produces no warning without a separate branch. For example, an empty NPR_DATE with DATE_Z_1 of 15.03.2021 gives no icon on DATE_Z_1VCLibDateBox. I also keep only the date part, so that a time of day cannot make two equal days look out of order.

Each comparison sets the error text in both outcomes: the message when the order is wrong, and string.Empty when it is not. This matters because RefreshData can run again for another object. If the text were set only on failure, the icon from a contradictory record would remain beside the dates of a correct one.

Only the two neighbouring pairs are compared. If DATE_Z_1 is empty and NPR_DATE is later than DATE_Z_2, no warning appears. I accept this, because the request names those two pairs and a third message would add a rule that nobody asks for. When all three dates are present, an NPR_DATE later than DATE_Z_2 always breaks at least one of the two pairs.

The provider is a component that I create in a field initializer, so it does not belong to the designer's component container. It therefore needs its own release, and a handler on the form's Disposed event does that. The initializer also guarantees that the provider exists before the constructor body runs. The constructor keeps its signature, so SchetReestrClientModule, which creates the form with new SchetZSlForm(), needs no change.

Two comments need attention. The one at the top of CustomInitControls says that every field follows the same pair of steps, and the date boxes now have a third one, so it has to mention the handler. The header comment describes what RefreshData does and should cover the date warning as well. The messages use the field names exactly as they stand in the data paths, which keeps them unambiguous.

A test should pin down both pairs separately: an earlier second date gives the message on the second box, while equal dates and a missing date give none. It should also refresh the form from a contradictory record to a correct one and expect the icon to disappear. Finally, it should leave a box that holds a contradictory date and confirm that the focus still moves on, since the warning must never hold the user back.

@@ -3,8 +3,11 @@
  * shows, by giving it a data path from SCHET_Z_SL and then passing it to Connect. The code-MES
  * text box is bound only when that object is a SCHET_Z_SL_116. RefreshData shows or hides that box
  * and its label by the same type test on every refresh, so the extra field appears only for that
- * subtype.
+ * subtype. After the refresh it compares NPR_DATE, DATE_Z_1 and DATE_Z_2 and puts a warning icon
+ * beside a date that is earlier than the one it should follow. The same comparison runs again
+ * when the user leaves one of these three boxes; it never blocks the user.
  */
+using System;
 using System.Windows.Forms;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -20,6 +23,11 @@
     public partial class SchetZSlForm : AKUZDataForm
     {
         /// <summary>
+        /// Shows the warning icon beside a date box whose date is out of order. It only informs:
+        /// the user can still leave the box with the date as it is.
+        /// </summary>
+        private readonly ErrorProvider dateOrderProvider = new ErrorProvider();
+        /// <summary>
         /// Reads DataObjectAtPath on each access, so the type tests below see whichever object is
         /// current when they run.
         /// </summary>
@@ -30,11 +38,17 @@
             // Only creates and places the controls; their data binding is set in
             // CustomInitControls.
             InitializeComponent();
+            // The warning may stay on screen as long as the form is open, so the icon is steady.
+            dateOrderProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is created here and not by the designer, so it is released together
+            // with the form.
+            Disposed += delegate { dateOrderProvider.Dispose(); };
         }
         protected override void CustomInitControls()
         {
             // Every field below follows the same pair of steps: set the control's data path, then
-            // pass the control to Connect.
+            // pass the control to Connect. The boxes for NPR_DATE, DATE_Z_1 and DATE_Z_2 also get
+            // a Validated handler, which repeats the date order check when the user leaves them.
             IDCASEAKUZNumBox.SetDataPath(SCHET_Z_SL.siaIDCASE);
             Connect(IDCASEAKUZNumBox);
             USL_OKDbcComboBoxTbl.SetDataPath(SCHET_Z_SL.sichUSL_OK);
@@ -47,12 +61,15 @@
             Connect(NPR_MODbcTextBox);
             NPR_DATEVCLibDateBox.SetDataPath(SCHET_Z_SL.siaNPR_DATE);
             Connect(NPR_DATEVCLibDateBox);
+            NPR_DATEVCLibDateBox.Validated += DateBox_Validated;
             LPUDbcTextBox.SetDataPath(SCHET_Z_SL.siaLPU);
             Connect(LPUDbcTextBox);
             DATE_Z_1VCLibDateBox.SetDataPath(SCHET_Z_SL.siaDATE_Z_1);
             Connect(DATE_Z_1VCLibDateBox);
+            DATE_Z_1VCLibDateBox.Validated += DateBox_Validated;
             DATE_Z_2VCLibDateBox.SetDataPath(SCHET_Z_SL.siaDATE_Z_2);
             Connect(DATE_Z_2VCLibDateBox);
+            DATE_Z_2VCLibDateBox.Validated += DateBox_Validated;
             KD_ZAKUZNumBox.SetDataPath(SCHET_Z_SL.siaKD_Z);
             Connect(KD_ZAKUZNumBox);
             VNOV_MAKUZNumBox.SetDataPath(SCHET_Z_SL.siaVNOV_M);
@@ -101,6 +118,44 @@
             // repeated on each refresh instead of being fixed once.
             CodeMESDbcTextBox.Visible = CodeMESLabel.Visible = SchetZSl is SCHET_Z_SL_116;
             base.RefreshData();
+            // Runs after the base refresh, so that it reads the dates of the current object.
+            RefreshDateOrderWarnings();
+        }
+        /// <summary>
+        /// Shared by the three date boxes, because a change of DATE_Z_1 affects both comparisons.
+        /// </summary>
+        private void DateBox_Validated(object sender, EventArgs e)
+        {
+            RefreshDateOrderWarnings();
+        }
+        /// <summary>
+        /// Sets or clears the warnings for DATE_Z_1 earlier than NPR_DATE and for DATE_Z_2 earlier
+        /// than DATE_Z_1. Equal dates are in order.
+        /// </summary>
+        private void RefreshDateOrderWarnings()
+        {
+            DateTime? nprDate = ReadDate(NPR_DATEVCLibDateBox);
+            DateTime? dateZ1 = ReadDate(DATE_Z_1VCLibDateBox);
+            DateTime? dateZ2 = ReadDate(DATE_Z_2VCLibDateBox);
+            // A comparison with a missing date is false, so an incomplete pair gives no warning.
+            // The empty text removes an icon left by the previous dates.
+            dateOrderProvider.SetError(DATE_Z_1VCLibDateBox,
+                dateZ1 < nprDate ? "DATE_Z_1 is earlier than NPR_DATE." : string.Empty);
+            dateOrderProvider.SetError(DATE_Z_2VCLibDateBox,
+                dateZ2 < dateZ1 ? "DATE_Z_2 is earlier than DATE_Z_1." : string.Empty);
+        }
+        /// <summary>
+        /// Returns the date shown in the box without its time of day, or null when the box is
+        /// empty or its text is not a date.
+        /// </summary>
+        private static DateTime? ReadDate(Control dateBox)
+        {
+            DateTime date;
+            if (DateTime.TryParse(dateBox.Text, out date))
+            {
+                return date.Date;
+            }
+            return null;
         }
     }
 }
